When parsing ST text goes wrong, STParser drops the exception and returns null. The caller cannot tell why there is no parse data, or whether the request was unsuitable, the grammar broke on the text, or building the result failed. Host code should be able to be notified when a request fails this way, and learn which request it was, what exception ended it and which of those three steps it had reached. Parse must still return null on failure, also when a listener itself misbehaves, and nothing should change for hosts that do not listen.

Parse wraps base.Parse(request) in a try block whose catch has no exception variable and simply returns null. Returning null is a reasonable contract for an editor, since a half-typed program should not bring anything down, but the exception object is gone at that point. Nobody downstream can recover it, because the only thing that leaves the method is the null itself.

The concrete case that shows the cost is in the parser state set-up. There the document is assigned from request.Target as DocumentEx, and the language is then read through parserState.Document.Language. If the target is some other kind of object, the as yields null and the read of Language throws a NullReferenceException. The host gets null, exactly as it would if a grammar callback had thrown halfway through a perfectly good document. One is a mistake in how the request was built, the other a defect in the grammar, and they call for different responses.

I want to keep the return value as it is and offer the lost information beside it. An event on the parser fits that: whoever cares subscribes, and whoever does not sees the same null as before. The language class registers a single new STParser(this), so the existing constructors have to keep working untouched, and an event needs no constructor argument.

I considered letting the exception out of Parse behind a switch. That changes the contract for whichever code drives the parser, which is probably a background dispatcher that does not expect it. I also considered a property holding the most recent failure, but a parser instance can serve more than one request, so a reader could easily pick up the failure of a different one. Event arguments tie each exception to its own request and avoid that confusion.

The arguments carry the request, the exception and the step reached. I pass the request rather than the document, because the document is exactly what is missing in the wrong-target case, and the subscriber can still read Target from the request to see what was supplied. It also keeps the public surface to a type that the override already has in its signature.

The exception's stack trace does hint at the step, but reading it programmatically is fragile, so I add a small enumeration with Setup, Grammar and Result. The overrides in this class give natural markers. Parse sets Setup just before it calls the base, the end of InitializeParserState sets Grammar, and the start of CreateParseData sets Result. The Grammar marker has to come after the language assignment, not before it, or the wrong-target failure would be blamed on the grammar.

The markers have to be remembered between overrides that the base class calls, and I have no parameter of my own to pass through them. A plain instance field would be wrong if two threads parse with the same parser at once, since one would overwrite the other's progress. A thread-static field solves that, on the assumption that the base runs these overrides on the thread that called Parse, which its synchronous return value makes very probable but which is worth confirming. Parse assigns the field at the start of every request, so a value left by an earlier request never leaks into the next, and the lack of an initializer on a thread-static field does no harm.

There is one limit to that scheme. If a grammar callback started another parse on the same thread, the inner request would leave its own step behind, and a later failure of the outer one would report that step. I see no sign of this happening here and do not think it justifies saving and restoring the field, but it is the place to look if a reported step ever seems odd.

Take a request whose Target is not a DocumentEx. Under the present lines Parse returns null and nothing else happens. Under the new lines Parse still returns null, but before that a subscriber receives that same request, a NullReferenceException and the step Setup. Now take a request with a proper DocumentEx where something throws an InvalidOperationException while the grammar runs. Today that is again a bare null; with the change the subscriber gets the InvalidOperationException with the step Grammar, because set-up had already finished.

Raising the event brings a new risk of its own. The handler runs inside the catch block, so an exception from a subscriber would escape Parse and reach a caller that gets null today. I therefore guard the call and discard whatever a handler throws. The price is that a throwing handler also stops any handlers registered after it for that failure, which I accept in return for keeping the result of Parse independent of who is listening. With no subscribers the raising method returns immediately.

Subscribers need to know two things that the documentation on the event should state. The notification arrives on the thread running the parse, so user interface work has to be marshalled by the handler, and it arrives before Parse returns, so a slow handler delays the request. If base.Parse itself returns null without throwing, no notification is sent, because there is no exception to report and the method simply hands that null back.

Some wording has to follow the behaviour. The comment in the try block says the exception is swallowed, naming only the grammar and the token reader, and that stops being accurate, so it should cover all three steps and point to the notification. The returns text on Parse promises an object and never mentions null, so I state that case too. The file also needs the System namespace for the event handler, exception and attribute types.

A test should pin the wrong-target case first: null result, exactly one notification, the same request instance and the step Setup. A second should make the grammar throw and expect Grammar, and a third should make parse data creation throw, for instance through a derived parser that calls the base override and then throws, and expect Result. Beyond those, a throwing subscriber must still leave Parse returning null, a successful parse must raise nothing, and a failure in the grammar followed by a wrong-target request on the same thread must report Setup for the second one, which proves that the step is reset.

@@ -4,6 +4,7 @@
 using ActiproSoftware.Text.Parsing;
 using ActiproSoftware.Text.Parsing.LLParser;
 using ActiproSoftware.Text.Parsing.LLParser.Implementation;
+using System;
 using System.Linq;
 
 namespace Mileria.TextEditCtrl.STLanguage.Parser
@@ -14,6 +15,20 @@
     public class STParser : LLParserBase
     {
         private STDynamicSyntaxLanguage Language;
+
+        /// <summary>
+        /// The step reached by the parse on the current thread. It is kept per thread because one
+        /// parser instance can serve requests from several threads.
+        /// </summary>
+        [ThreadStatic]
+        private static STParseStage currentStage;
+
+        /// <summary>
+        /// Occurs when a request ends in an exception and Parse therefore returns null.
+        /// It is raised on the thread that runs the parse, before Parse returns.
+        /// </summary>
+        public event EventHandler<STParseFailedEventArgs> ParseFailed;
+
         public STParser(STDynamicSyntaxLanguage language)
             : this(STGrammar.GetInstance(), language)
         {
@@ -35,7 +50,10 @@
         /// Parses the specified request.
         /// </summary>
         /// <param name="request">An object implementing the IParseRequest interface.</param>
-        /// <returns>An object that implements the IParseData interface.</returns>
+        /// <returns>
+        /// An object that implements the IParseData interface, or null if the parse ended in an
+        /// exception, in which case ParseFailed is raised first.
+        /// </returns>
         public override IParseData Parse(IParseRequest request)
         {
             // Cleared at the start of every parse so a cancel flag left over from an earlier run
@@ -61,12 +79,14 @@
             IParseData parseData = null;
             try
             {
-                // Any exception thrown by the grammar or the token reader is swallowed, and the
-                // request then yields null parse data instead of an error.
+                // Any exception thrown by the set-up, the grammar or the parse data creation ends the
+                // request with null parse data instead of an error; ParseFailed passes on the details.
+                currentStage = STParseStage.Setup;
                 parseData = base.Parse(request);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RaiseParseFailed(new STParseFailedEventArgs(request, currentStage, ex));
                 return null;
             }
             return parseData;
@@ -82,6 +102,30 @@
             // Create our custom token reader.  It uses the language data's lexer for
             // the underlying tokenization of the source language.
             return new STPaserTokenReader(reader, new STLexer(Language, new STClassificationTypeProvider()));
+        }
+
+        #endregion
+
+        #region RaiseParseFailed
+
+        /// <summary>
+        /// Raises the ParseFailed event.
+        /// </summary>
+        /// <param name="e">The details of the failed request.</param>
+        private void RaiseParseFailed(STParseFailedEventArgs e)
+        {
+            EventHandler<STParseFailedEventArgs> handler = ParseFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, e);
+            }
+            catch
+            {
+                // A faulty subscriber must not turn the null result of Parse into an exception.
+            }
         }
 
         #endregion
@@ -96,6 +140,8 @@
         /// <returns>An object implementing the IParseData interface.</returns>
         protected override IParseData CreateParseData(IParseRequest request, IParserState state)
         {
+            currentStage = STParseStage.Result;
+
             // Just return a special parse data that holds the parser state
             STParseData parseData = new STParseData(state);
             // The base call fills in the standard parse-data members, such as the AST and errors,
@@ -139,8 +185,48 @@
 
             // It also can hold the language data directly (added as a performance enhancement)
             parserState.Language = parserState.Document.Language as STDynamicSyntaxLanguage;
-        }
-
-        #endregion
+
+            // The state is ready, so a failure from here on belongs to the grammar
+            currentStage = STParseStage.Grammar;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Names the steps of a parse request in the order they are reached.
+    /// </summary>
+    public enum STParseStage
+    {
+        /// <summary>The token reader and the parser state are being prepared.</summary>
+        Setup,
+
+        /// <summary>The grammar is working through the text.</summary>
+        Grammar,
+
+        /// <summary>The parse data is being built from the parser state.</summary>
+        Result
+    }
+
+    /// <summary>
+    /// Provides the details of a parse request that ended in an exception.
+    /// </summary>
+    public class STParseFailedEventArgs : EventArgs
+    {
+        public STParseFailedEventArgs(IParseRequest request, STParseStage stage, Exception exception)
+        {
+            Request = request;
+            Stage = stage;
+            Exception = exception;
+        }
+
+        /// <summary>Gets the request that failed.</summary>
+        public IParseRequest Request { get; private set; }
+
+        /// <summary>Gets the step the request had reached.</summary>
+        public STParseStage Stage { get; private set; }
+
+        /// <summary>Gets the exception that ended the request.</summary>
+        public Exception Exception { get; private set; }
     }
 }
